The MissileController and DaggerController transpilers assume that both HealthComponent method handles always resolve. If the cached lookup or the GetComponent handle is missing, they still rewrite the FixedUpdate body, which can leave a call with no target. They can also report "optimized" when nothing changed. When a handle is missing, the vanilla method should stay untouched, and the log should say the optimization was skipped.

Each patch class resolves two handles in static readonly fields. One is ComponentGetHealthComponentMethod, built by MakeComponentGetComponentMethod. The other is CachedHealthComponentMethod, looked up with AccessTools.Method. The transpiler then passes every instruction to ReplaceCall together with both handles and never checks them. AccessTools.Method returns null when it cannot find the named method, for example after a rename in OptimizedComponentCache. A null handle then goes straight into the rewrite.

The two kinds of failure behave differently. Suppose the replacement handle is null and FixedUpdate contains one matching GetComponent<HealthComponent> call. ReplaceCall probably still matches that call and sets its operand to null. Today that gives a log line reading "calls=1" under "optimized", plus an IL body that Harmony either rejects or that throws on every physics tick for every missile and dagger. Now suppose the lookup handle is null instead. ReplaceCall probably matches nothing, and the log reads "MissileController.FixedUpdate optimized: cached GetComponent calls=0", which hides the cause. With the new check, both cases pass the body through unchanged and log one line saying it was not optimized because the lookup methods could not be resolved. When both handles resolve, nothing changes: the same loop runs, the same count is logged, and the same message is used.

I put the check at the top of each transpiler and have it yield the original instructions before returning. I considered throwing, or letting the static initializers fail. Both would take down the surrounding patch run, which is worse than running vanilla code that is only slower. Checking inside the loop for every instruction would add nothing, since the handles cannot change during one enumeration. The fallback yields each instruction exactly once and in order, so Harmony receives a body identical to the input. I report through RORO.GlobalLogger?.LogInfo, the same call the file already uses, so the note lands in the same log as the success message.

Both classes need the same guard because each resolves its own handles. Each keeps its own message so the log names the controller that was skipped. Each foreach scopes instruction to its own loop, so the first can reuse the name instruction without clashing with the main loop that follows. The header comment currently says each transpiler hands every instruction to ReplaceCall. That stops being true on the fallback path, so I am rewording it to say the rewrite happens only when both handles resolve.

A test should feed a short instruction list containing a matching call through each transpiler with one handle forced to null. It should confirm that the output equals the input instruction for instruction, operands included, and that the skip message is logged instead of a count. A second case with both handles resolved should still show the replacement and the usual count.

@@ -1,8 +1,9 @@
 /*
  * Two Harmony transpilers rewrite the FixedUpdate bodies of MissileController and
- * DaggerController. Each transpiler hands every IL instruction to
+ * DaggerController. When both method handles resolve, each transpiler hands every IL instruction to
  * OptimizeGetComponentPatchTools.ReplaceCall, along with the GetComponent<HealthComponent> method
- * and the OptimizedComponentCache lookup. Every instruction is then passed on. Each class resolves
+ * and the OptimizedComponentCache lookup; otherwise it leaves the body untouched and logs that it
+ * was skipped. Every instruction is then passed on. Each class resolves
  * its own copies of the two method handles when it is first initialized, and logs how many
  * instructions matched.
  */
@@ -35,6 +36,21 @@
     [HarmonyTranspiler]
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
+        if (ComponentGetHealthComponentMethod == null || CachedHealthComponentMethod == null)
+        {
+            // Rewriting against a missing handle could leave a call without a target, so the
+            // vanilla body is passed through unchanged instead.
+            RORO.GlobalLogger?.LogInfo(
+                "MissileController.FixedUpdate not optimized: HealthComponent lookup methods could not be resolved");
+
+            foreach (CodeInstruction instruction in instructions)
+            {
+                yield return instruction;
+            }
+
+            yield break;
+        }
+
         int replacements = 0;
 
         foreach (CodeInstruction instruction in instructions)
@@ -70,6 +86,19 @@
     [HarmonyTranspiler]
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
+        if (ComponentGetHealthComponentMethod == null || CachedHealthComponentMethod == null)
+        {
+            RORO.GlobalLogger?.LogInfo(
+                "DaggerController.FixedUpdate not optimized: HealthComponent lookup methods could not be resolved");
+
+            foreach (CodeInstruction instruction in instructions)
+            {
+                yield return instruction;
+            }
+
+            yield break;
+        }
+
         int replacements = 0;
 
         foreach (CodeInstruction instruction in instructions)
